When a received header does not start with 'D', the parser throws its Format Error and then treats the very next byte as the start of another header. One stray byte therefore shifts every later read, and on a run of short frames it may never line up again. After reporting the bad header once, the parser should find the next believable frame by itself and carry on, without losing a frame whose first bytes were read with the bad header. Callers should also be able to read how many bytes were skipped before a message. Aligned streams must parse as they do now.

The header stage takes five bytes from the queue as soon as five are there, and only then looks at the first of them. If that byte is not 'D', it throws the Format Error. The comment at that point says plainly that the queue now stands after the rejected header. Nothing remembers that the stream is out of step, so the next call takes another five bytes on trust.

That is fine if the rejected bytes really were one whole header, but it goes wrong if the fault was a stray or lost byte. Take a stray 0x00 followed by two QueryAlive frames without content, each being 'D', the command byte, 'A' and two zero bytes. The first call reads the stray byte plus the first four bytes of the first frame, and throws. The second call reads that frame's last zero plus four bytes of the second frame, and throws again. Every further five-byte frame is cut in the same place, so the shift never heals.

The cause is that four of the five rejected bytes may belong to a good frame, and they are lost when the exception leaves the method. Reading a different number of bytes does not help by itself, because the only queue operations used here are GetCount and Read, and I see no way to look ahead without taking. The parser therefore has to hold on to those bytes itself.

So I give the parser a small buffer of at most five header bytes and a flag saying that it is searching. In the aligned state the buffer is empty, FillHeader asks for exactly five bytes, and a partial header still waits in the queue as it does today. TakeHeader hands the five bytes over and empties the buffer, and the rest of the header code works on the same array as before.

On a bad direction byte, StartSearch puts the header back into the buffer, drops everything up to the next 'D' after position zero, and sets the flag. The same Exception with the same text is then thrown, and the queue has given up the same five bytes. What differs is the following call: it tops up what is left in the buffer instead of starting afresh.

With the example above, the buffer holds the first frame's leading four bytes after the exception. The second call reads one more byte, sees a complete QueryAlive header of length zero, and returns true with SkippedLength equal to 1. The third call reads the second frame as an ordinary header and reports 0. One exception and two messages come out, where today there are two exceptions and no message.

Looking for 'D' alone would be too weak, since 0x44 can turn up inside any record. While searching, I also require a command that has an entry in the size table, an ack character of 'A' or 'N', and a length that fits the command. For a record size of zero that means a length of 0 or 1. For other sizes, the bytes after the count byte must form a whole number of records, and no more than 255 of them because the count is one byte. A negative length is refused.

Some values show the rule. For UpdatePresetNo, whose records are one byte long, a length of 2 is one count byte and one record, so it passes; 256 is the highest length that passes, and 257 fails. For QueryAlive a length of 5 fails. When a candidate fails, I drop only as far as the next 'D' already in the buffer, so for 'D' 'D' command 'A' 0 the second 'D' is still tried as a start.

These checks apply only during a search. Making them permanent would reject aligned frames that are accepted now, for example a command missing from the table, or a reply with an unusual ack character. The price is that such a frame can be passed over when it comes directly after a bad header. I accept that, because a search that trusts too much could settle on record bytes and wait for content that does not exist.

I considered throwing once for every rejected position. That would flood whoever handles the exception and give it no new information, so a search reports the bad header once and afterwards returns false until it has a believable header. That agrees with what false already means: call again with the same queue when more data is there. A caller that counted repeated exceptions from one disturbance would see fewer of them.

Errors in the content stage do not start a search. There the whole content has been taken according to its length, so the next byte ought to be a header. If the length was wrong, the next header most likely fails its direction check, and the search begins there. Searching straight away would apply the stricter checks to a frame that may be perfectly aligned.

A caller that keeps one parser for a long connection may care that something was lost, because an update could have been among the skipped bytes. I therefore add SkippedLength, set together with ContentsLength whenever a header is accepted, and one log line when the search ends. Callers that create a parser per exchange and test Parsing together with Command need no change; DataEditManager keeps a parser in a field and probably gains the most.

One hazard needs checking in the callers. If code empties the queue after a Format Error but keeps the same parser, up to four bytes can still sit in the buffer and be joined to whatever arrives next. The header checks will usually throw such a mixture out, but not always. Code that creates a new parser is unaffected.

Tests should pin down the stray-byte example with its single exception and both messages, and the same bytes delivered one at a time. They should also cover a false 'D' directly before a real header, lengths 256 and 257 for UpdatePresetNo during a search, and a negative length. A last case should feed aligned frames, including a header split over two calls, and confirm that the results match today's with SkippedLength at 0.

@@ -5,6 +5,11 @@
  * fixed-size records, with the record size per command taken from a static table. m_bWaitContents
  * carries the parser between the stages when the content has not fully arrived. The parsed header
  * fields and records are exposed as properties, which are meaningful once Parsing returns true.
+ *
+ * A header that does not start with 'D' is reported once with a Format Error. From then on the
+ * parser searches for the next believable header, beginning with the bytes that were read together
+ * with the rejected one, and resumes normal parsing when it finds it. SkippedLength tells how many
+ * bytes were thrown away on the way.
  */
 using MELDARIA.FaderCtrl.Logic;
 using MELDARIA.MatrixCtrl.Logic;
@@ -39,11 +44,37 @@
         bool m_bWaitContents;
 
         /// <summary>
+        /// ヘッダーの長さ
+        /// </summary>
+        const int g_nHeaderLength = 5;
+        /// <summary>
+        /// Direction byte that starts every DataEdit frame
+        /// </summary>
+        const byte g_byDirection = (byte)'D';
+
+        /// <summary>
+        /// Header bytes taken from the queue but not yet used. Empty between calls, except during
+        /// a search, when it is either empty or starts with a 'D' that may begin a frame.
+        /// </summary>
+        List<byte> m_lstHeader;
+        /// <summary>
+        /// True after a rejected header, until the next believable header is found
+        /// </summary>
+        bool m_bSearchHeader;
+        /// <summary>
+        /// Bytes thrown away so far by the current search
+        /// </summary>
+        int m_nSkipped;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public ParseDataEditMessage()
         {
-            // Each instance starts by expecting a header.
+            // Each instance starts by expecting a header, at the very next byte of the queue.
+            m_lstHeader = new List<byte>();
+            m_bSearchHeader = false;
+            m_nSkipped = 0;
             m_bWaitContents = false;
         }
 
@@ -55,7 +86,8 @@
         static ParseDataEditMessage()
         {
             // Any command value absent from this table makes Parsing throw a Format Error once
-            // content is present.
+            // content is present. During a search for the next header, such a command is not
+            // accepted as the start of a frame at all.
             m_dicCommandLength = new Dictionary<DataEditCommand, int>();
             m_dicCommandLength[DataEditCommand.QueryAlive] = 0x00000000;
             m_dicCommandLength[DataEditCommand.UpdatePresetNo] = 0x00000001;
@@ -148,6 +180,11 @@
         /// </summary>
         public int ContentsLength{ get; private set;}
         /// <summary>
+        /// Number of bytes thrown away between the previous frame and this one. 0 unless a
+        /// rejected header made the parser search for the start of this frame.
+        /// </summary>
+        public int SkippedLength{ get; private set;}
+        /// <summary>
         /// データ数フィールド取得
         /// </summary>
         public int DataNum{ get; private set;}
@@ -160,6 +197,8 @@
         /// FIFOQueueの内容を解析する
         /// Command実行のためのメッセージが作成できた場合はtrueで戻る
         /// そうでない場合はFalseで戻る
+        /// A header with a wrong direction throws a Format Error once. Later calls skip to the next
+        /// believable header without throwing again, and return false until it is complete.
         /// </summary>
         /// <param name="fq">読み出し元バッファ</param>
         /// <returns>Command実行 OK = True、NG = False</returns>
@@ -170,12 +209,13 @@
             bool bRet = false;
 
             // Nothing is consumed until all 5 header bytes are available, so a partial header
-            // stays in the queue.
-            if(m_bWaitContents == false && fq.GetCount() >= 5)
+            // stays in the queue. During a search some of the 5 may already be in m_lstHeader, and
+            // only the missing ones are waited for.
+            if(m_bWaitContents == false && FillHeader(fq) && (m_bSearchHeader == false || SearchHeader(fq)))
             {
                 // Header layout: byte 0 is the direction, byte 1 the command, byte 2 ack/nak, and
                 // bytes 3–4 the content length.
-                byte[] abyRcv = fq.Read(5);
+                byte[] abyRcv = TakeHeader();
 
                 //DorC
                 string strDorC = System.Text.Encoding.ASCII.GetString(abyRcv, 0, 1);
@@ -183,7 +223,9 @@
                 if(Direction != 'D')
                 {
                     // The 5 header bytes have already been read, so the queue is positioned after
-                    // the rejected header when this throws.
+                    // the rejected header when this throws. Those that may begin a real frame are
+                    // kept in m_lstHeader, and the next call continues from them.
+                    StartSearch(abyRcv);
                     throw new Exception("Format Error");
                 }
 
@@ -201,7 +243,11 @@
                 }
 
                 //ContentsLength
-                ContentsLength = EndianHelper.Change(BitConverter.ToInt16(abyRcv, 3));
+                ContentsLength = ToContentsLength(abyRcv);
+
+                // m_nSkipped is only ever non-zero when this header was found by a search.
+                SkippedLength = m_nSkipped;
+                m_nSkipped = 0;
 
 
                 // BitConverter.ToInt16 gives a signed value, and EndianHelper.Change adjusts its
@@ -226,7 +272,9 @@
             {
                 byte[] abyRcv = fq.Read(ContentsLength);
                 // The flag is cleared before validation, so a Format Error thrown below still
-                // leaves the parser expecting a new header.
+                // leaves the parser expecting a new header. No search is started in that case: the
+                // content was taken whole, so the next byte should be a header. If it is not, the
+                // direction check above starts the search.
                 m_bWaitContents = false;
 
                 //コンテンツフィールドから切り出したパラメータ領域データ
@@ -270,5 +318,121 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Tops m_lstHeader up to a full header. Takes nothing from the queue unless all the
+        /// missing bytes are there.
+        /// </summary>
+        /// <param name="fq">読み出し元バッファ</param>
+        /// <returns>True when m_lstHeader holds a full header</returns>
+        private bool FillHeader(FIFOQueue fq)
+        {
+            int nMissing = g_nHeaderLength - m_lstHeader.Count;
+            if(fq.GetCount() < nMissing)
+            {
+                return false;
+            }
+            m_lstHeader.AddRange(fq.Read(nMissing));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over the collected header and empties m_lstHeader for the next one
+        /// </summary>
+        private byte[] TakeHeader()
+        {
+            byte[] abyHeader = m_lstHeader.ToArray();
+            m_lstHeader.Clear();
+            return abyHeader;
+        }
+
+        /// <summary>
+        /// Begins the search for the next header inside the rejected one
+        /// </summary>
+        /// <param name="abyRejected">Header whose direction byte was wrong</param>
+        private void StartSearch(byte[] abyRejected)
+        {
+            m_bSearchHeader = true;
+            m_lstHeader.AddRange(abyRejected);
+            DropToNextDirection();
+        }
+
+        /// <summary>
+        /// Moves forward through the queue until m_lstHeader holds a believable header. Expects
+        /// m_lstHeader to be full on entry.
+        /// </summary>
+        /// <param name="fq">読み出し元バッファ</param>
+        /// <returns>True when a header was found, false when more bytes are needed</returns>
+        private bool SearchHeader(FIFOQueue fq)
+        {
+            while(!IsBelievableHeader(m_lstHeader.ToArray()))
+            {
+                DropToNextDirection();
+                if(!FillHeader(fq))
+                {
+                    return false;
+                }
+            }
+
+            m_bSearchHeader = false;
+            LoggingHelper.ErrorLog(string.Format("Header found again, {0} bytes skipped", m_nSkipped));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first byte of m_lstHeader and all that follow it up to the next 'D'
+        /// </summary>
+        private void DropToNextDirection()
+        {
+            int nNext = m_lstHeader.IndexOf(g_byDirection, 1);
+            int nDrop = nNext < 0 ? m_lstHeader.Count : nNext;
+            m_lstHeader.RemoveRange(0, nDrop);
+            m_nSkipped += nDrop;
+        }
+
+        /// <summary>
+        /// Decides whether 5 bytes met during a search can be a header. This is stricter than
+        /// normal parsing, because a 'D' may just as well be part of a record.
+        /// </summary>
+        private static bool IsBelievableHeader(byte[] abyHeader)
+        {
+            if(abyHeader[0] != g_byDirection)
+            {
+                return false;
+            }
+            if(abyHeader[2] != (byte)'A' && abyHeader[2] != (byte)'N')
+            {
+                return false;
+            }
+
+            int nRecord;
+            if(!m_dicCommandLength.TryGetValue((DataEditCommand)abyHeader[1], out nRecord))
+            {
+                return false;
+            }
+
+            int nLength = ToContentsLength(abyHeader);
+            if(nLength < 1)
+            {
+                // 0 is a frame without content; a negative length is never a real one.
+                return nLength == 0;
+            }
+
+            // What follows the count byte must be whole records, as many as one byte can count.
+            int nParam = nLength - 1;
+            if(nRecord == 0)
+            {
+                return nParam == 0;
+            }
+            return nParam % nRecord == 0 && nParam / nRecord <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// ヘッダーからコンテンツフィールドのデータ長を取り出す
+        /// </summary>
+        private static int ToContentsLength(byte[] abyHeader)
+        {
+            return EndianHelper.Change(BitConverter.ToInt16(abyHeader, 3));
+        }
     }
 }
